When more than one handler is alive in the process, pen lifecycle events go wrong. The handlers share one pen cache, but each remembers on its own which pens it announced. One handler's disconnect drops the shared entry, so the next handler hands its clients a different pen object in Disconnected than the one it gave in Connected. When the service dies, the first handler empties the cache, so the others raise no Disconnected at all and then ignore the pens when they reconnect. Each handler should give its own clients a consistent Connected/Disconnected pair with the same pen instance, whatever the other handlers do.

The handler keeps two collections with different scopes. `ServiceDictionary` is static and holds one `PenMeta` per service address for every handler in the process. `connectedEventWasSendForService` is a per-instance list of addresses for which this handler has already raised Connected. The mismatch between those two scopes is what breaks down once a second handler exists.

Take handlers A and B, both subscribed to the library, and a pen at address "addr1". Both get a PenConnected callback. Both call `CreateAPIPen(serviceAddress, markConnected:true)`, get the same cached pen P, add "addr1" to their own lists and raise Connected(P). Then the pen disconnects and both get PenDisconnected. A looks up the pen through `CreateAPIPen(serviceAddress)`, raises Disconnected(P), and in its `finally` calls `RemovePen`, which removes "addr1" from the shared dictionary. When B's callback runs, the lookup misses and creates a brand new pen P2. B's clients see Disconnected(P2) after Connected(P). The comment that promises Disconnected gets "the same cached instance that clients got from Connected" only holds with a single handler.

Service death is worse. `PafServiceDied` runs `DisconnectAll`, which iterates `GetPens()`, a snapshot of the shared dictionary keys. If A handles the event first, A disconnects and removes every pen. B then takes an empty snapshot and raises no Disconnected. B's own list also still contains "addr1", because only `RemovePen` removes from it. After the restart, `PafServiceRestarted` calls `PenConnected` for each enumerated pen, and B logs "Connected event was already sent for this pen... ignoring...". B's clients never learn that the pen went away or came back.

The root cause is that the shared cache has no idea who still depends on an entry. Any handler that sees a disconnect deletes it outright. My plan has two parts. First, the per-instance list becomes a per-instance map from address to the `IPen` that this handler actually handed out. Second, the shared entries get a count of handlers that announced them. The map fixes which instance Disconnected receives. The count fixes when an entry may leave the cache. I keep `connectedEventSendListLock` as the guard for the map, so lock usage is unchanged.

I considered a static registry of live handlers, so that a disconnect could ask every other handler whether it still holds the pen. That needs weak references, cross-instance iteration, and nested locking between the dictionary lock and every handler's own lock. A plain integer `Holders` field on `PenMeta` does the same job with only the dictionary lock. It also fits the existing rule that the two locks are taken one after the other and never nested. A returned copy of `PenMeta` from `CreateAPIPen` always comes out of the three-argument constructor, so its `Holders` is zero. I say so in the field's comment so nobody reads it from a copy.

In `PenConnected` the check-and-add stays under one lock. It now stores `meta.Pen` in the map instead of adding a string. Once the handler knows it is the first to announce the address, it calls a new static helper that increments `Holders` on the cached entry. This happens before Connected is raised, so no other handler's disconnect can drop the entry between announcement and use. There is a window between `CreateAPIPen` and that increment in which another handler could release the entry down to zero and remove it. For that case the helper puts the entry back with the handler's pen and a count of one. If the cache meanwhile holds a different instance for the address, the helper does not count against it. The release path mirrors this by decrementing only when the cached pen is the same reference this handler announced, so the counts cannot drift.

`PenDisconnected` first reads this handler's own pen for the address from the map. It falls back to `CreateAPIPen(serviceAddress)` only when the handler never announced the pen and someone is listening. That is the lookup it does today, so a handler that only enumerated a pen behaves as before. The `finally` still calls `RemovePen`. `RemovePen` now removes the address from the handler's own map and then, under the dictionary lock, decrements `Holders` if the pen matches. It deletes the shared entry only when no holder is left. An entry that nobody announced, such as one created by `EnumeratePens` or by the public `CreateAPIPen(string)` that the upgrader calls, has zero holders and is removed exactly as today.

With the example above, A's callback now raises Disconnected(P) and drops the count from 2 to 1, and the entry stays. B's callback finds P in its own map, raises Disconnected(P), drops the count to 0 and removes the entry. Both sets of clients see the same instance in both events.

`GetPens` has to cover what this handler announced, even after another handler has emptied the cache. So it returns the shared keys plus any of its own announced addresses that are missing, each collection copied under its own lock. In the service death example, B's `DisconnectAll` now sees "addr1", raises Disconnected(P) and empties B's map. After the restart, B's `PenConnected` for "addr1" is no longer suppressed. Pens in the shared cache that this handler never announced are still disconnected to its clients, as they are today, but `RemovePen` leaves them in the cache while another handler holds them.

Disposal needs care, or a disposed handler would keep counting forever and pin its entries. At the start of `DisposeServiceHandler` I release every pen still in the handler's map. This decrements the matching counts and clears the map without raising events. It deliberately does not delete entries that reach zero. Today a plain Dispose leaves cached pens alone unless it is the last channel, and an entry at zero holders is still removed on the next disconnect, so that behaviour is preserved. The release runs before the `_library != null` check, so it also happens on a second Dispose or in the finalizer. On a second Dispose the map is already empty and the call does nothing. During a restart, `DisconnectAll` has already emptied the map, so the release does nothing there either. The comment in `PafServiceRestarted` that the dedup list was emptied stays true.

The `_refCount` logic that clears the whole dictionary when the last channel goes away stays as it is. Clearing also throws away the counts, which is correct because no handler holds a channel at that point. `PenNotified` still goes through the shared cache. Now that entries survive while any handler holds them, a notification routed to B after A's disconnect returns P instead of minting a new pen.

Comments that the change makes false need rewording: the file header's description of the per-instance list, the summary of the list field, the dictionary summary, the `PenDisconnected` comments, the `RemovePen` and `GetPens` summaries, and the `DisconnectAll` note about what the snapshot holds. Public members, `CreateAPIPen(string)`, the event signatures and the `PenMeta` constructor stay the same, so existing callers compile and behave unchanged with a single handler.

A test should use the internal constructor to build two handlers over mocked contracts. It should send PenConnected and then PenDisconnected for one address to both and assert that each handler's Disconnected receives the instance its Connected delivered. It should also raise a service death on both, whatever the order, and assert that both raise Disconnected. Another case should check that a handler which only enumerated a pen still gets a Disconnected and that the address leaves the cache. Finally, disposing one of two announcing handlers should leave the entry cached for the other.

@@ -1,8 +1,10 @@
 /*
  * Connects to the pen library service over a duplex WCF channel and turns its callbacks into
  * client events on API pen objects. Pens are cached by service address in a static dictionary that
- * all handlers share, guarded by locking on the dictionary itself. A per-instance list lets
- * Connected fire once per address until that address disconnects. Service monitor events drive
+ * all handlers share, guarded by locking on the dictionary itself; an entry stays cached while any
+ * handler still has its pen announced. A per-instance map lets Connected fire once per address until
+ * that address disconnects, and remembers the pen instance so Disconnected hands back the same one.
+ * Service monitor events drive
  * recovery: when the service dies, Disconnected is raised for every cached pen and the channel is
  * dropped; when it restarts, the same happens, then a new channel is opened and each pen the
  * library reports is announced again.
@@ -29,6 +31,12 @@
         /// </summary>
         public Boolean ConnectedSent;
         public Boolean NewlyCreated = true;
+        /// <summary>
+        /// In the dictionary, the number of handlers that raised Connected with this very pen and have
+        /// not released it yet; the entry leaves on a disconnect only when no holder is left. Always
+        /// zero in a returned copy.
+        /// </summary>
+        public int Holders;
         public PenMeta() {}
         public PenMeta(IPen pen, Boolean newlyCreated, Boolean connectedSent)
         {
@@ -54,7 +62,9 @@
         private IPenLibraryContract _library;
         private DuplexChannelFactory<IPenLibraryContract> _libraryChannelFactory;
         /// <summary>
-        /// Static, so every handler in the process sees one pen per service address.
+        /// Static, so every handler in the process sees one pen per service address. Entries are
+        /// counted through PenMeta.Holders, so one handler dropping a pen does not take it away from
+        /// another handler that still announced it.
         /// </summary>
         private static readonly Dictionary<String, PenMeta> ServiceDictionary = new Dictionary<String, PenMeta>();
         /// <summary>
@@ -72,10 +82,11 @@
 
         #region Lifecycle
         /// <summary>
-        /// Addresses for which this handler has already raised Connected; entries leave only
-        /// through RemovePen, so a disconnect re-arms the event.
-        /// </summary>
-        private List<string> connectedEventWasSendForService = new List<string>();
+        /// Pens for which this handler has already raised Connected, by service address, with the
+        /// instance that was handed out; entries leave through RemovePen, so a disconnect re-arms
+        /// the event, and through ReleaseAnnouncedPens when the handler is disposed.
+        /// </summary>
+        private Dictionary<string, IPen> announcedPens = new Dictionary<string, IPen>();
 
         private object connectedEventSendListLock = new object();
 
@@ -169,13 +180,13 @@
                     // same address raise Connected only once.
                     lock (connectedEventSendListLock)
                     {
-                        if (connectedEventWasSendForService.Contains(serviceAddress))
+                        if (announcedPens.ContainsKey(serviceAddress))
                         {
                             alreadyConnected = true;
                         }
                         else
                         {
-                            connectedEventWasSendForService.Add(serviceAddress);
+                            announcedPens.Add(serviceAddress, meta.Pen);
                         }
                     }
 
@@ -184,6 +195,10 @@
                         PAFLogger.Info(String.Format("ServiceHandler.PenConnected: Connected event was already sent for this pen... ignoring...  url: {0}", serviceAddress));
                         return;
                     }
+
+                    // Counted in the shared cache before clients hear of the pen, so another
+                    // handler's disconnect cannot drop the entry this handler hands out.
+                    HoldPen(serviceAddress, meta.Pen);
 
                     if (Connected != null)
                     {
@@ -220,11 +235,21 @@
                 try
                 {
                     PAFLogger.Info(String.Format("ServiceHandler.PenDisconnected: Start, url: {0}", serviceAddress));
-                    // The pen is looked up only when someone listens, so Disconnected receives the
-                    // same cached instance that clients got from Connected.
+                    // Disconnected receives the instance this handler announced through Connected,
+                    // even when another handler has already dropped it from the shared cache.
+                    IPen pen = null;
+                    lock (connectedEventSendListLock)
+                    {
+                        announcedPens.TryGetValue(serviceAddress, out pen);
+                    }
+                    // A pen this handler never announced is looked up in the shared cache, and only
+                    // when someone listens.
                     if (Disconnected != null)
                     {
-                        IPen pen = CreateAPIPen(serviceAddress);
+                        if (pen == null)
+                        {
+                            pen = CreateAPIPen(serviceAddress);
+                        }
                         Disconnected(pen);
                         PAFLogger.Info(String.Format("ServiceHandler.PenDisconnected: Clients notified, url: {0}", serviceAddress));
                     }
@@ -235,8 +260,8 @@
                 }
                 finally
                 {
-                    // Runs even when a handler throws, so the pen leaves the cache and a later
-                    // connect raises Connected again.
+                    // Runs even when a handler throws, so this handler releases the pen, the cache
+                    // drops it once no handler holds it, and a later connect raises Connected again.
                     RemovePen(serviceAddress);
                 }
             });
@@ -326,6 +351,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more handler holding the cached pen for a service address. If the entry was
+        /// dropped in the meantime, it is put back with the pen the handler hands out; a different
+        /// cached instance is not counted, matching the check in RemovePen.
+        /// </summary>
+        /// <param name="penService">The pens service address</param>
+        /// <param name="pen">The pen the handler announced</param>
+        private static void HoldPen(string penService, IPen pen)
+        {
+            lock (ServiceDictionary)
+            {
+                PenMeta meta;
+                if (ServiceDictionary.TryGetValue(penService, out meta))
+                {
+                    if (ReferenceEquals(meta.Pen, pen))
+                    {
+                        meta.Holders++;
+                    }
+                }
+                else
+                {
+                    PenMeta restored = new PenMeta(pen, false, true);
+                    restored.Holders = 1;
+                    ServiceDictionary[penService] = restored;
+                }
+            }
+        }
+
         #region events from serviceMonitor
         private void SubscribeForserviceMonitorEvents()
         {
@@ -341,45 +394,97 @@
         #endregion
 
         /// <summary>
-        /// Removes a pen from the list of pens currently connected to PAF. 
+        /// Releases this handler's hold on a pen after a disconnect. The pen leaves the shared cache
+        /// only when no other handler still holds it.
         /// Pens are identified by their service address
         /// </summary>
         /// <param name="penService">The pens service address</param>
         private void RemovePen(string penService)
         {
             // The two collections have separate locks, taken one after the other and never nested.
+            IPen announcedPen = null;
+            lock (connectedEventSendListLock)
+            {
+                if (announcedPens.TryGetValue(penService, out announcedPen))
+                {
+                    announcedPens.Remove(penService);
+                }
+            }
+
             lock (ServiceDictionary)
             {
-                if (ServiceDictionary.ContainsKey(penService))
+                PenMeta meta;
+                if (!ServiceDictionary.TryGetValue(penService, out meta))
+                {
+                    return;
+                }
+                // Only a hold on the very instance this handler announced is given back.
+                if (announcedPen != null && ReferenceEquals(meta.Pen, announcedPen) && meta.Holders > 0)
+                {
+                    meta.Holders--;
+                }
+                if (meta.Holders <= 0)
                 {
                     ServiceDictionary.Remove(penService);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Releases every pen this handler still announces without raising Disconnected, so a
+        /// disposed handler no longer counts as a holder. Entries are not removed here; one left
+        /// without holders goes on its next disconnect, or when the last channel is released.
+        /// </summary>
+        private void ReleaseAnnouncedPens()
+        {
+            List<KeyValuePair<string, IPen>> announced;
             lock (connectedEventSendListLock)
             {
-                if (connectedEventWasSendForService.Contains(penService))
-                {
-                    connectedEventWasSendForService.Remove(penService);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns a snapshot of all pens currently connected to PAF. 
+                announced = new List<KeyValuePair<string, IPen>>(announcedPens);
+                announcedPens.Clear();
+            }
+
+            lock (ServiceDictionary)
+            {
+                foreach (KeyValuePair<string, IPen> entry in announced)
+                {
+                    PenMeta meta;
+                    if (ServiceDictionary.TryGetValue(entry.Key, out meta) && ReferenceEquals(meta.Pen, entry.Value) && meta.Holders > 0)
+                    {
+                        meta.Holders--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all pens currently connected to PAF, as known to the shared cache
+        /// or announced by this handler.
         /// Pens are identified by their service address
         /// </summary>
         /// <returns>All the pens connected to PAF identified by their service addresses</returns>
         private string[] GetPens()
         {
-            // Copied under the lock so that callers such as DisconnectAll can iterate while
-            // PenDisconnected removes entries.
+            // Copied under each lock so that callers such as DisconnectAll can iterate while
+            // PenDisconnected removes entries. Pens this handler announced are included even when
+            // another handler has already dropped them from the shared cache.
+            List<string> returnvalue = new List<string>();
             lock (ServiceDictionary)
             {
-                string[] returnvalue = new string[ServiceDictionary.Keys.Count];
-                ServiceDictionary.Keys.CopyTo(returnvalue, 0);
-                return returnvalue;
-            }
+                returnvalue.AddRange(ServiceDictionary.Keys);
+            }
+
+            lock (connectedEventSendListLock)
+            {
+                foreach (string penService in announcedPens.Keys)
+                {
+                    if (!returnvalue.Contains(penService))
+                    {
+                        returnvalue.Add(penService);
+                    }
+                }
+            }
+            return returnvalue.ToArray();
         }
 
         /// <summary>
@@ -469,7 +574,8 @@
 
         private void DisconnectAll()
         {
-            // Iterates a snapshot because each PenDisconnected removes its own entry.
+            // Iterates a snapshot of the shared cache and of this handler's announced pens, because
+            // each PenDisconnected releases its own entry.
             string[] unsubscribedPens = GetPens();
             foreach (string penService in unsubscribedPens)
             {
@@ -485,6 +591,9 @@
             try
             {
                 PAFLogger.Info("ServiceHandler.Dispose: Dispose service...");
+                // Pens this handler still announces are released first, so the shared cache does
+                // not keep counting a handler that is going away.
+                ReleaseAnnouncedPens();
                 if (_library != null)
                 {
                     //When the last ServiceHandler is disposed we destroy the dictionary.
